Reading a player's progress gives only the level and a fraction, so a screen that wants to show "150 XP to go" must work out the thresholds and the top-level case itself. Progress results should also state the XP still missing until the next level, zero at the top level.

GetProgress already looks up both thresholds it needs, levelXP and nextLevelXP, but it keeps only their ratio. LevelAndProgression carries progression and level, so the absolute distance to the next level is lost. Anyone who wants it has to ask for the threshold of level + 1 again, and has to remember that the top level has no such threshold. That special case is already settled in GetProgress, so the number belongs in its result.

I considered a separate static method that takes XP and returns the remainder, but it would repeat the level lookup and the top-level check, and a screen would then make two calls to describe one state. Carrying the value in LevelAndProgression keeps the three figures consistent with each other. The constructor is public, so I give its new last parameter a default of 0; source code that passes only a fraction and a level still compiles. The existing two fields keep their names and values, which matters because the game over screen probably reads them and the mission tests check progression and level.

With 300 XP, the present lines return level 2 and 0.4. The new lines return the same two values plus 450 - 300 = 150 missing XP. At exactly 200 XP the fraction is 0 and the missing amount is the whole span, 250. At the top level the result stays 1 with the same level, and the missing amount is 0. I pass that 0 explicitly there so the meaning does not hide behind the default.

Below the top level the missing amount should never be 0, since reaching nextLevelXP already means being on the next level; 449 XP gives 1. Zero therefore marks the top level and nothing else in what GetProgress returns. A test should pin down 200, 300 and 449 XP, then 450 to see the count restart against the following threshold, and finally the top level, while confirming that progression and level are unchanged.

@@ -67,14 +67,17 @@
 	{
 		// Throws for negative XP, because no level has a threshold below 0.
 		int level = XpProgression.GetLevelFromXP(iCurrentXP);
-		// The top level has no next level, so progress is reported as full.
-		if (level == XpProgression.LevelXPTable[XpProgression.LevelXPTable.Length - 1].level) return new XpProgression.LevelAndProgression(1f, level);
+		// The top level has no next level, so progress is reported as full with no XP missing.
+		if (level == XpProgression.LevelXPTable[XpProgression.LevelXPTable.Length - 1].level) return new XpProgression.LevelAndProgression(1f, level, 0);
 		int levelXP = XpProgression.GetXPNeededFromLevel(level);
 		int nextLevelXP = XpProgression.GetXPNeededFromLevel(level + 1);
 		// Example: 300 XP is level 2 (200) with level 3 at 450, giving (300 - 200) / (450 - 200) =
 		// 0.4. The result is always at least 0 and below 1.
 		float progression = (float)(iCurrentXP - levelXP) / (float)(nextLevelXP - levelXP);
-		return new XpProgression.LevelAndProgression(progression, level);
+		// In the same example 450 - 300 = 150 XP are missing. Below the top level this is always at
+		// least 1.
+		int xpToNextLevel = nextLevelXP - iCurrentXP;
+		return new XpProgression.LevelAndProgression(progression, level, xpToNextLevel);
 	}
 
 	/// <summary>
@@ -188,7 +191,8 @@
 	}
 
 	/// <summary>
-	/// Result of GetProgress: the current level and the fraction of the way to the next one.
+	/// Result of GetProgress: the current level, the fraction of the way to the next one and the XP
+	/// still missing to reach it.
 	/// </summary>
 	public class LevelAndProgression
 	{
@@ -196,10 +200,16 @@
 
 		public int level;
 
-		public LevelAndProgression(float iProgression, int iLevel)
+		/// <summary>
+		/// XP still missing to reach the next level; 0 at the top level.
+		/// </summary>
+		public int xpToNextLevel;
+
+		public LevelAndProgression(float iProgression, int iLevel, int iXpToNextLevel = 0)
 		{
 			this.progression = iProgression;
 			this.level = iLevel;
+			this.xpToNextLevel = iXpToNextLevel;
 		}
 	}
 }
